The tolerance import can only read one kind of custom tolerance from a CxF3 file's eXactTolerancing block: the `Tol` entry labelled "dTVI". The `CustomTolerances` section of a `QCSet` can hold other labelled `Tol` entries beside it, each with its own `max`. Today the importer cannot read any of them without copying the whole TVI search.

We want a public way to ask for the maximum of a custom tolerance by its label for a given target name. It should use the same search order, the same number parsing and the same -1 "absent" result as the TVI lookup. The TVI lookup must keep returning exactly what it returns today.

The TVI lookup first collects every `QCSet` whose `Name` attribute equals the target name. It walks each one's `ToleranceSet` and `CustomTolerances` children and asks `GetTVIToleranceElements` for the `Tol` elements to inspect. That helper hard-codes the comparison `(string) el.Attribute("Label") == "dTVI"`. The first `max` child that parses as a double with the invariant culture wins, and the method returns -1 when nothing is found. Everything here is generic except that one string literal. So the label is the only thing tying the walk to TVI.

A caller that wants another custom tolerance from the same block has two options today. It can write its own XML walk, or it can duplicate the method with a different literal. The delta E method already shows what that duplication costs. It repeats the `QCSet` materialisation, the empty check, the nested loops and the -1 sentinel almost line for line. Adding a third copy for each new label would make the search order and parsing rules drift apart over time.

So I will make the label a parameter. The private element filter becomes `GetCustomToleranceElements` and takes the label to compare against. The body of the TVI method moves into a new public `GetCustomToleranceFromCustomResourcesFor(targetName, toleranceLabel, customResources)`. `GetTVIToleranceFromCustomResourcesFor` keeps its exact signature and becomes a one-line call that passes "dTVI". I hold that label in a private constant `TviToleranceLabel` next to the other element-name constants.

I considered letting the TVI method take an optional label argument instead. That would leave the TVI-specific name on something that is no longer TVI-specific, so a separately named general method reads better. Callers that already use the TVI lookup, such as the manager import passing an `xmlRef`, compile and behave as before.

The label needs one decision. If `toleranceLabel` were null, the cast `(string) el.Attribute("Label")` yields null for unlabelled `Tol` elements, so null == null would make them match. That turns a caller's mistake into a silently plausible number. An empty string would likewise match a `Label=""` attribute. The new public method therefore rejects a null or empty label with an `ArgumentException` before touching the XML. The existing comment in the filter says unlabelled elements are skipped. That comment stays true only because of this guard, so I reword it to say so. No other exception changes.

Nothing else about the search changes. The `QCSet` list is still materialised with `ToList` and still checked with `Any`. The loops still walk `ToleranceSet` and then `CustomTolerances` in document order. The first parseable `max` still wins. Unparseable values are still skipped, and a null `customResources` still leads to an empty `QCSet` sequence and -1. The delta E method is untouched. Its doc comment refers to "the TVI lookup" for search order and sentinel, which remains accurate because the TVI lookup now delegates to code with the same order.

Take a `QCSet Name="Cyan"` whose `CustomTolerances` holds `Tol Label="dDensity"` with `max` 0.10, followed by `Tol Label="dTVI"` with `max` 4. Today the TVI lookup for "Cyan" returns 4, and there is no way to get 0.10 except by parsing the XML by hand. With the new method, label "dDensity" for "Cyan" returns 0.10 and label "dTVI" returns 4. The TVI lookup still returns 4. Label "ddensity" returns -1, because the match stays ordinal and case-sensitive. A target name with no matching `QCSet` returns -1 for any label. A null label throws before any lookup.

Tests should pin down several things. The TVI lookup returns the same value as before on a fixture with several labels. The general method returns the value for a non-TVI label. An unknown or differently cased label gives -1. A `Tol` with an unparseable `max` is skipped in favour of a later parseable one with the same label. A null or empty label throws `ArgumentException`. A fixture with two `QCSet` elements of the same name would also confirm that the first parseable match in document order still wins.

@@ -32,6 +32,7 @@
     {
         private const string CustomResourcesName = "CustomResources";
         private const string ExactTolerancingName = "eXactTolerancing";
+        private const string TviToleranceLabel = "dTVI";
         
         /// <summary>
         /// Combined with local names to build XNames, so elements only match when they carry
@@ -325,12 +326,12 @@
             return root?.Element(CxfNamespace + CustomResourcesName);
         }
 
-        private static IEnumerable<XElement> GetTVIToleranceElements(XContainer customToleranceElement)
-        {
-            // A Tol element without a Label attribute casts to null and is skipped; the label
-            // match is case-sensitive.
+        private static IEnumerable<XElement> GetCustomToleranceElements(XContainer customToleranceElement, string toleranceLabel)
+        {
+            // A Tol element without a Label attribute casts to null and is skipped, because the
+            // label passed in is never null or empty; the label match is case-sensitive.
             return customToleranceElement.Elements(ExactTolerancingNamespace + "Tol")
-                .Where(el => (string) el.Attribute("Label") == "dTVI");
+                .Where(el => (string) el.Attribute("Label") == toleranceLabel);
         }
 
         /// <summary>
@@ -338,6 +339,21 @@
         /// </summary>
         public static double GetTVIToleranceFromCustomResourcesFor(string targetName, XElement customResources)
         {
+            return GetCustomToleranceFromCustomResourcesFor(targetName, TviToleranceLabel, customResources);
+        }
+
+        /// <summary>
+        /// Reads the max value of the first CustomTolerances/Tol element whose Label equals
+        /// toleranceLabel (case-sensitive), e.g. "dTVI". Returns -1 when no tolerance is found, so
+        /// callers must treat negative values as absent.
+        /// </summary>
+        public static double GetCustomToleranceFromCustomResourcesFor(string targetName, string toleranceLabel, XElement customResources)
+        {
+            // A null or empty label would match unlabelled or blank-labelled Tol elements, which
+            // is never a meaningful request.
+            if (string.IsNullOrEmpty(toleranceLabel))
+                throw new ArgumentException("Tolerance label must not be empty", nameof(toleranceLabel));
+
             // Materialised because the deferred query would otherwise be enumerated twice, once by
             // Any and once by the loop.
             var qcSetElements = GetQCSetElementsForName(targetName, customResources).ToList();
@@ -351,7 +367,7 @@
                 {
                     foreach (var customToleranceElement in toleranceSetElement.Elements(ExactTolerancingNamespace + "CustomTolerances"))
                     {
-                        foreach (var tolElement in GetTVIToleranceElements(customToleranceElement))
+                        foreach (var tolElement in GetCustomToleranceElements(customToleranceElement, toleranceLabel))
                         {
                             var maxElement = tolElement.Element(ExactTolerancingNamespace + "max");
                             // The first max value that parses wins, in document order across all
